The pipe clients can only ask which games are running by fetching the whole `catalog.running` list and searching it. Please add a `game.running` operation that answers for one game id. It should stay usable before player-data setup, as `game.status` does.

Today the only running-state query is `catalog.running`. It walks `_catalog.All()`, keeps the games for which `_runtime.HasFocusableWindow` holds, and returns their ids in `RunningGameIds` with reason "running_games". A client that cares about one tile must pull that whole list and search it. A per-game operation would fall through to "unknown_operation", because no switch arm matches it. The setup gate would also refuse it: any "game." operation outside the exempt list gets "setup_required" while `_saves` is `UnconfiguredPlayerSaves`.

I want the new operation to run through the normal game-id path. The id then gets the blank and length check, and it is resolved through `_catalog.ResolveId` before the switch runs. Comparing `game.Id` against the resolved `request.GameId` is therefore the right equality. The reply reuses "running_games" and `RunningGameIds`, holding zero or one id. Clients can then parse it exactly as they parse `catalog.running`, with no new reply field and no change to the protocol. I prefer filtering the existing `_catalog.All()` sequence over inventing a catalog lookup. It keeps the arm within calls this switch already makes.

It is a pure read, so it belongs in the setup gate's exempt list beside "game.status", and I update that gate's comment to say running checks stay usable. It is deliberately not added to the restart-pending list, so it keeps answering while a restart is pending. "game.status" is treated the same way.

Take a request ("game.running", id "abc") where "abc" is running. Today it gets "unknown_operation", or "setup_required" before setup. With the change it gets success, "running_games", ["abc"]. If "abc" is known but not focusable, the array is empty and the reply still succeeds. A blank id or one over 256 characters gets "invalid_game_id", as for other game operations. Tests should cover four cases: the running case, the empty case, the unconfigured-saves case, and that `catalog.running` output is unchanged.

@@ -50,11 +50,12 @@
 			return new LorroVel.CartridgeReply(false, "setup_restart_pending", "Cartridge er ved at genstarte med dine gemte valg.");
 		}
 		// `&&` binds tighter than `||`, so this reads: saves unconfigured AND (a "game." operation
-		// outside the exempt list OR a profile/players selection). Status, metadata, artwork and
-		// content refresh stay usable before setup.
+		// outside the exempt list OR a profile/players selection). Status, running checks,
+		// metadata, artwork and content refresh stay usable before setup.
 		if (_saves is UnconfiguredPlayerSaves &&
 			(request.Operation.StartsWith("game.", StringComparison.Ordinal) &&
-				request.Operation is not ("game.status" or "game.acknowledge_unknown"
+				request.Operation is not ("game.status" or "game.running"
+					or "game.acknowledge_unknown"
 					or "game.metadata.search" or "game.metadata.select"
 					or "game.content.refresh"
 					or "game.metadata.refresh"
@@ -144,6 +145,14 @@
 				"displays",
 				Displays: _displays.List()),
 			"game.status" => Status(request.GameId),
+			"game.running" => new LorroVel.CartridgeReply(
+				true,
+				"running_games",
+				RunningGameIds: _catalog.All()
+					.Where(game => game.Id == request.GameId)
+					.Where(_runtime.HasFocusableWindow)
+					.Select(game => game.Id)
+					.ToArray()),
 			"game.saves.current" => await CurrentSavedGameAsync(
 				request.GameId,
 				ct),
